The display message set defines a `Capabilities` type, but no request or response carries it. A client therefore cannot ask a device whether its layout is fixed before calling SetLayout. Please add the message pair for the display service's capability query, with the reply carrying `Capabilities`. Also give callers an easy, null-safe way to read the fixed-layout flag from the reply.

The file declares `Capabilities` with a single `FixedLayout` attribute. Its comment explains that the flag reads false when the attribute is missing. Every message contract in the file, though, is about layouts, display options or panes, and none of them has a member of type `Capabilities`. The type is declared but cannot travel in any message here, so a port interface cannot expose a capability query that returns it. That matters because `FixedLayout` says whether SetLayout is worth attempting. Without the query, a client only learns this by trying.

I want the new shapes to look like their neighbours: wrapped message contracts in the display namespace, named by `WrapperName`. The request takes no video output, because capabilities belong to the whole service and not to one output. So it is an empty `GetServiceCapabilities` wrapper, just as `SetLayoutResponse` is an empty reply wrapper. The response holds one body member, `Capabilities`, at `Order=0` in the display namespace. I am not attaching the flag to an existing message such as `GetDisplayOptionsResponse`. That would change a reply shape a server already produces, and capabilities are asked for in their own operation.

There is a real edge case. If the reply wrapper arrives with no `Capabilities` element, the field is null, and a caller reading `response.Capabilities.FixedLayout` fails. The existing comment on `Capabilities` only covers a missing attribute, not a missing element. I will add a read-only `FixedLayout` property to the response that returns true only when `Capabilities` is non-null and its flag is set. It has no `MessageBodyMemberAttribute`, so the message contract does not serialize it and the wire shape stays the single element. The field has the same name as its type. C# resolves `Capabilities.FixedLayout` inside the property to the field, which is what I want.

The file's header comment currently says that every request names a video output by string. The new request breaks that, so I am changing the sentence to exclude the capability request. I am also adding capabilities to the list of operations the file covers. Wiring an operation into the port interface is a separate step. It probably belongs next to `GetLayout` there, but I am not doing it here. Existing callers build only the layout, display-option and pane messages, which stay untouched.

For examples: a reply of `<GetServiceCapabilitiesResponse><Capabilities FixedLayout="true"/></GetServiceCapabilitiesResponse>` should give `Capabilities.FixedLayout` true and the response's `FixedLayout` true. A reply that is just an empty `GetServiceCapabilitiesResponse` wrapper gives a null `Capabilities` and `FixedLayout` false, where direct member access today would throw. A test should pin down both of these. It should also check that the serialized request is an empty `GetServiceCapabilities` element in the display namespace.

@@ -1,11 +1,11 @@
 /*
- * Defines the SOAP message shapes for the display service's layout, display-option and
+ * Defines the SOAP message shapes for the display service's capability, layout, display-option and
  * pane-configuration operations. Each request and response is a wrapped message contract: its body
  * members appear in their Order sequence inside one wrapper element, named by WrapperName, in the
  * display namespace. The payload types, such as Layout and PaneConfiguration, come from
- * ONVIF.ONVIF_Schema. Every request names a video output by string, and the single-pane calls add
- * a pane string. Responses with no members produce an empty wrapper element, so the reply carries
- * no data beyond its arrival.
+ * ONVIF.ONVIF_Schema. Every request except the service-wide capability query names a video output
+ * by string, and the single-pane calls add a pane string. Responses with no members produce an
+ * empty wrapper element, so the reply carries no data beyond its arrival.
  */
 namespace ONVIF.DisplayService {
     using System.ServiceModel;
@@ -21,6 +21,30 @@
     }
 
     /// <summary>
+    /// Asks for the capabilities of the display service as a whole. It names no video output, so
+    /// the body is an empty GetServiceCapabilities wrapper.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="GetServiceCapabilities", WrapperNamespace="http://www.onvif.org/ver10/display/wsdl", IsWrapped=true)]
+    public class GetServiceCapabilitiesRequest {
+    }
+
+    [MessageContractAttribute(WrapperName="GetServiceCapabilitiesResponse", WrapperNamespace="http://www.onvif.org/ver10/display/wsdl", IsWrapped=true)]
+    public class GetServiceCapabilitiesResponse {
+        /// <summary>
+        /// Null when the reply carries no Capabilities element.
+        /// </summary>
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/display/wsdl", Order=0)]
+        public Capabilities Capabilities;
+
+        /// <summary>
+        /// Not serialized; true only when Capabilities is present and reports FixedLayout.
+        /// </summary>
+        public bool FixedLayout {
+            get { return Capabilities != null && Capabilities.FixedLayout; }
+        }
+    }
+
+    /// <summary>
     /// WrapperName and WrapperNamespace become the body's outer element, here GetLayout in the
     /// display namespace, and VideoOutput is its only child.
     /// </summary>
